The mail test only checks that the recipient's address turns up somewhere in the text of the whole SMTP exchange. That passes just as well if the address appears only in a header while the mail is handed over for someone else, and it says nothing about the sender or about extra recipients. The test mail receiver should let a test look at the sender, the recipients and the message separately, and the mail test should check each of them. The receiver's own reading needs a test too. Existing users of ReceiveOneMail must keep getting the same text.

The mail test starts a receiver on a background thread, waits for it to finish and then makes one statement about what arrived: the string it got back contains user@example.test. That string is everything the client sent, commands and body in one piece, because the receiver appends each line to a single builder and returns its text. So the check is really about an address occurring anywhere at all.

That is weaker than it looks. In SMTP the RCPT command decides who gets the mail, while the To header is just text for the reader. Suppose the client sends RCPT TO:<wrong@example.test> and then a message with the header To: user@example.test. Under the present assertion the test passes, since the header supplies the address. It would also pass with a second, unwanted recipient, or with any sender.

I could tighten the assertion by searching the same string for the literal RCPT line. That catches the wrong recipient, but it ties the test to the exact spelling and spacing of a command, and it still cannot tell a command from a body line that happens to read the same. The receiver already knows the difference, because it keeps a data flag while it is inside the message. The distinction is best recorded there, at the moment it is known, instead of being reconstructed by every test.

So the receiver's loop moves into ReceiveMail, which returns a small ReceivedMail object with the sender, the list of recipients, the message and the full exchange. ReceiveOneMail stays as a thin method on top and returns the exchange. This matters because SiteJoinsTests assigns the result of CoreTests.ReceiveOneMail(listener) from its own receiver thread. That call keeps its name, its parameter and its string result, and the string is still built from every line in the same order.

The sender and recipients are taken right after the command word is worked out. The command is already upper-cased there, so rcpt and RCPT are treated alike. For MAIL FROM:<site@example.test> the line is split at the angle brackets and the second piece is site@example.test, so that becomes the sender. Recording is a separate step ahead of the chain that picks the reply, so a MAIL or RCPT line still goes on through that chain just as it does now.

A malformed command deserves some thought, because this code runs on a bare thread, and an unhandled exception there would probably take the test process down instead of failing one test. Indexing the split result directly would throw when a line has no brackets. With ElementAtOrDefault the address is simply null in that case, and the assertion on the test's own thread reports the mismatch. An empty sender, written as <>, comes out as an empty string, which is what it means.

Inside the message I collect the lines into their own builder. Here the protocol has a wrinkle: a client doubles a dot at the start of a line, so that such a line is not mistaken for the lone dot that ends the message. The message text should therefore drop one leading dot, so a line sent as two dots reads back as one. The exchange keeps the line exactly as it was sent, since it is a record of the wire. The lone dot ends the message and is not part of it.

If the client opens a second mail on the same connection, its recipients join the same list and the sender is overwritten. I do not split mails apart, because the receiver is meant for one mail. The effect is even useful: the mail test asks for a single recipient, so a repeated send over one connection shows up as two entries and fails. A repeat over a new connection would go unseen by this receiver, as it does today.

The mail test then says four things: the sender is site@example.test, the only recipient is user@example.test, the message itself also names that recipient, and the message has a subject line. The old containment check is implied by the recipient check, so nothing gets looser. The expected sender rests on the queued item, or the outbox it goes through, carrying that address, which is probably how the test sets it up.

I stop short of comparing the subject and body texts. If they are not plain ASCII, the client probably encodes them for transport, and the exact form depends on the mail library. Checking them would mean a header and body decoder in a test helper, which is much more machinery than this need justifies. A subject line being there at all is a modest check that does not depend on that form.

The receiver now interprets what it reads, so it gets a test of its own that involves no core service. A plain TcpClient sends a fixed script with two recipients, one of them in lower case, and a body holding the line RCPT TO:<other@example.test> followed by a doubled dot. The recipients must be first@example.test and second@example.test only, and the message must end with the command-like line and a single dot. Were the data flag ignored when recording, other@example.test would appear as a third recipient.

The script goes out in one write, without waiting for the replies. That works because the receiver reads line by line and the short replies fit in the client's socket buffer. The client stays open until the receiver has finished, so closing it early cannot disturb the replies. As in the mail test, the wait is limited to ten seconds and the thread is a background one, so a stuck exchange fails instead of hanging. The comment at the top of the file also has to name the method the mail test now uses.

@@ -4,8 +4,9 @@
  * and users under generated names, so its counts start from zero and do not depend on other tests.
  * Assertions read state back through the same services, or through count and owner-data stores
  * that event handlers update. The mail test pairs a queued item and an outbox on a loopback port
- * with ReceiveOneMail, which plays the mail host.
+ * with ReceiveMail, which plays the mail host. A scripted client checks ReceiveMail itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -281,10 +282,10 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string received = null;
+            ReceivedMail received = null;
             // A background thread, so a receiver that never gets a client does not keep the test
             // process alive.
-            var receiver = new Thread(() => received = ReceiveOneMail(listener)) { IsBackground = true };
+            var receiver = new Thread(() => received = ReceiveMail(listener)) { IsBackground = true };
             receiver.Start();
             var emailService = DIContainer.Resolve<EmailService>();
             var queue = DIContainer.Resolve<IEmailQueueRepository>();
@@ -298,16 +299,70 @@
             // Join returns false if no full SMTP exchange ends within ten seconds.
             Assert.True(receiver.Join(10000));
             listener.Stop();
-            Assert.Contains("user@example.test", received);
+            // The envelope decides where the mail goes, so it is checked apart from the message.
+            Assert.Equal("site@example.test", received.Sender);
+            Assert.Equal("user@example.test", Assert.Single(received.Recipients));
+            Assert.Contains("user@example.test", received.Message);
+            Assert.Contains("Subject:", received.Message);
             // A sent item must leave the queue, so nothing is left to dequeue.
             Assert.Empty(queue.Dequeue(-1));
         }
 
+        [Fact]
+        public void TheMailReceiverTellsTheEnvelopeFromTheMessage()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ReceivedMail received = null;
+            var receiver = new Thread(() => received = ReceiveMail(listener)) { IsBackground = true };
+            receiver.Start();
+            // The body holds a line that reads like a command, and a line that starts with a
+            // doubled dot.
+            byte[] script = Encoding.ASCII.GetBytes(string.Join("\r\n",
+                "EHLO localhost", "MAIL FROM:<site@example.test>", "RCPT TO:<first@example.test>", "rcpt to:<second@example.test>",
+                "DATA", "Subject: test", "", "RCPT TO:<other@example.test>", "..", ".", "QUIT", ""));
+
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                client.GetStream().Write(script, 0, script.Length);
+                // The client stays open until the receiver has read and answered everything.
+                Assert.True(receiver.Join(10000));
+            }
+            listener.Stop();
+
+            Assert.Equal("site@example.test", received.Sender);
+            Assert.Equal(new[] { "first@example.test", "second@example.test" }, received.Recipients);
+            Assert.Equal(string.Join(System.Environment.NewLine, "Subject: test", "", "RCPT TO:<other@example.test>", ".", ""), received.Message);
+        }
+
+        /// <summary>
+        /// What ReceiveMail read: the envelope from the commands, the message that followed DATA,
+        /// and the whole exchange as it was sent.
+        /// </summary>
+        internal class ReceivedMail
+        {
+            public string Sender { get; set; }
+            public List<string> Recipients { get; set; }
+            public string Message { get; set; }
+            public string Exchange { get; set; }
+        }
+
         /// <summary>
         /// A small SMTP receiver: answers one client and gives back what it sent.
         /// </summary>
         internal static string ReceiveOneMail(TcpListener listener)
         {
+            return ReceiveMail(listener).Exchange;
+        }
+
+        /// <summary>
+        /// Answers one client like ReceiveOneMail, and keeps the envelope and the message apart.
+        /// </summary>
+        internal static ReceivedMail ReceiveMail(TcpListener listener)
+        {
+            var mail = new ReceivedMail { Recipients = new List<string>() };
+            var message = new StringBuilder();
             // Serves only the first client, then returns.
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -327,7 +382,12 @@
                     // is answered with "250 OK".
                     if (data)
                     {
-                        if (line == ".")
+                        if (line != ".")
+                        {
+                            // The client doubles a dot that starts a line, so one is taken off.
+                            message.AppendLine(line.StartsWith(".", System.StringComparison.Ordinal) ? line.Substring(1) : line);
+                        }
+                        else
                         {
                             data = false;
                             writer.WriteLine("250 OK");
@@ -337,6 +397,15 @@
                     // The command is read from its first four characters in upper case. A shorter
                     // line is compared as it stands.
                     string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
+                    // The address stands between angle brackets. Without them it is kept as null.
+                    if (command == "MAIL")
+                    {
+                        mail.Sender = line.Split('<', '>').ElementAtOrDefault(1);
+                    }
+                    else if (command == "RCPT")
+                    {
+                        mail.Recipients.Add(line.Split('<', '>').ElementAtOrDefault(1));
+                    }
                     if (command == "DATA")
                     {
                         data = true;
@@ -353,7 +422,9 @@
                     }
                 }
                 // Returns after QUIT or when the client closes the connection.
-                return all.ToString();
+                mail.Message = message.ToString();
+                mail.Exchange = all.ToString();
+                return mail;
             }
         }
     }
